Login bonuses with a progress count give callers a progress that starts at 1 and a reward list that starts at 0, and leave them to combine the two. Each screen has to redo that offset and handle a missing progress or a finished bonus itself. The daily, seven-day, special and timely bonuses should say directly which reward has been reached, which comes next, how many remain, whether all are done, and whether a given reward is behind the player. Bonuses without a progress should answer safely. Existing values must not change.

The base login bonus model exposes Rewards, and the comment above that property says the list starts from 0. The kinds that carry a Progress say the opposite about it: the comment on the daily and timely models reads that login progress starts from id 1. Both conventions are reasonable on their own, but nothing in the models connects them. Anyone who wants to know which reward the player has just earned must subtract one, and must know to do so from two comments in two different classes.

A concrete case shows how easily this goes wrong. Take a seven-day bonus with seven rewards and a progress of 3. The natural expression Rewards[Progress] yields the fourth reward, which is the next one and not the one reached. The right expression is Rewards[Progress - 1], the third. Both compile, both return a valid reward, and the wrong one simply shows the wrong prize, so the mistake would be quiet.

The ends of the range are louder. When the JSON has no progress field, the seven-day, special and timely models store -1, so Rewards[Progress - 1] becomes Rewards[-2] and throws ArgumentOutOfRangeException. When the same bonus stands at 7, asking for the upcoming reward through Rewards[Progress] asks for index 7 in a list of seven and throws too. Every caller therefore needs bounds checks on top of the offset, and each one is free to choose slightly different checks.

I want the models to answer these questions themselves. The useful ones follow from what a bonus screen has to draw: the reward just reached, the next one, how many are still ahead, whether the whole set is done, and whether a particular cell should carry a stamp. All five come from the same two inputs, the progress and the reward list, so they belong next to Rewards in the base class and not in four copies.

The difficulty is that Progress is not on the base. Each kind declares its own, and the continuous kind is described by a count and a remainder instead. Moving Progress up would be the most direct route, but it would give the continuous bonus a public Progress that means nothing there, and it would disturb a public property in four classes for little gain. I prefer to leave those declarations exactly where they are.

Instead the base gets a protected virtual RewardProgress that returns -1, and the daily, seven-day, special and timely models override it to return their Progress. The calculations sit once in the base and the subclasses contribute only a number. A kind that does not override it, such as the continuous one, reports HasRewardProgress as false, gets null for both rewards and 0 remaining, and is never complete. That is the safe answer the feature needs.

I considered filling the results in as fields while the base parses the reward list, since that is where the rewards become available. That would be wrong here because of construction order: the base constructor finishes before a subclass's own Parse assigns Progress, so the base would see the int default of 0 for every bonus. Plain getters avoid this, because they read the value when someone asks. Progress also has a protected setter, so a derived class that alters it later gets up-to-date answers without any refresh step.

With the new members the earlier example becomes simple. For seven rewards and a progress of 3, ReachedReward is Rewards[2], NextReward is Rewards[3] and RemainingRewardCount is 4. IsRewardReached is true for index 2 and false for index 3, which is the boundary that a row of stamps has to respect. Its argument is zero-based like the list, so a view can pass its loop index straight in, and I state that in the comment because the neighbouring number is one-based.

A progress of 0 deserves separate treatment from a missing one. Zero means that the bonus is known but nothing has been reached: ReachedReward is null, NextReward is the first reward and all seven remain. With -1 the next position works out to 0, which the lookup rejects because it accepts positions from 1 up to the count, so NextReward is null as well. RemainingRewardCount is 0 in that state, and HasRewardProgress is what lets a caller tell it apart from a finished bonus.

At a progress of 7 the last reward is reached, NextReward is null, nothing remains and IsAllRewardsReached is true. If the server ever sends 8 for a list of seven, I return null for ReachedReward and do not clamp to the seventh entry. There is no eighth reward, and presenting the seventh as just earned would be a guess. The remaining count stays at 0, and all seven indices still count as reached.

An empty reward list needs a decision as well. Comparing the progress with the count alone would call a bonus with no rewards complete, since 0 is not less than 0. A completion badge on something that offers nothing looks odd, so IsAllRewardsReached also requires at least one reward. The other members need no special case here: the lookup range is empty, and the remaining count is 0 for any progress.

DistReward stays outside all of this. Its comment says it is the reward for the selection type, which is a different notion from a position along the login progress, and mixing it into ReachedReward would make the result depend on two unrelated rules. Callers that care about the selected reward keep reading DistReward, and the comment on ReachedReward says that the two are separate.

Existing callers are unaffected. The seven-day view reads BannerURL, and the noon bonus is built through the timely constructor with its type argument; neither the property nor the constructor signature moves, and no parsed field or default is touched. One assumption still has to be checked against the server: that progress already includes the current login, so that progress 1 means the first reward is earned. The comment that it starts from id 1 suggests this, and it is probably right, but the meaning of ReachedReward rests on it.

Tests should build each of the four kinds from small JSON and pin the answers at progress 0, 3, the full count, one past it, and with the field absent, because those are the points where an offset error shows. One case per kind matters, since forgetting an override would silently leave that kind at -1. The continuous model should be checked for null rewards and a false HasRewardProgress, and IsRewardReached for indices -1 and the list count, both of which return false.

@@ -61,6 +61,11 @@
         // ログイン進捗, id1から始まる
         public int Progress { get; protected set; }
 
+        // 報酬の進捗はログイン進捗に従う
+        protected override int RewardProgress {
+            get { return this.Progress; }
+        }
+
         public override string Title {
             get {
                 // This override ignores the server title that the base Parse stores and builds one
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// All the bonus kinds share id, title, banner URL, the reward list, and an optional reward
-    /// picked by index.
+    /// picked by index. Kinds with a login progress override RewardProgress, and the reached, next
+    /// and remaining rewards are worked out from it here.
     /// </summary>
     public class ImmutableLoginBonusBaseModel : AppModel {
         public ImmutableLoginBonusBaseModel(SimpleJSON.JSONNode node) {
@@ -93,6 +99,75 @@
         // 会得報酬
         // 0から開始されている
         public List<ImmutableRewardModel> Rewards { get; protected set; }
+
+        /// <summary>
+        /// Number of rewards reached so far, so 1 stands for Rewards[0]. 0 means none yet, and a
+        /// negative value means that the progress is missing or that the bonus kind has none.
+        /// Subclass fields are parsed after the base constructor, so this must not be read from
+        /// the base Parse.
+        /// </summary>
+        protected virtual int RewardProgress {
+            get { return -1; }
+        }
+
+        // 報酬の進捗が分かるかどうか
+        public bool HasRewardProgress {
+            get { return this.RewardProgress >= 0; }
+        }
+
+        /// <summary>
+        /// The reward at the current progress, or null when none is reached yet, the progress is
+        /// unknown, or it lies past the end of the list. DistReward is separate and not
+        /// considered here.
+        /// </summary>
+        public ImmutableRewardModel ReachedReward {
+            get { return GetRewardByProgress(this.RewardProgress); }
+        }
+
+        /// <summary>
+        /// The reward after the current progress, or null when every reward is reached or the
+        /// progress is unknown.
+        /// </summary>
+        public ImmutableRewardModel NextReward {
+            get { return GetRewardByProgress(this.RewardProgress + 1); }
+        }
+
+        /// <summary>
+        /// How many rewards are still ahead. An unknown progress also gives 0; HasRewardProgress
+        /// tells the two cases apart.
+        /// </summary>
+        public int RemainingRewardCount {
+            get {
+                if (!this.HasRewardProgress || this.RewardProgress >= this.Rewards.Count) {
+                    return 0;
+                }
+                return this.Rewards.Count - this.RewardProgress;
+            }
+        }
+
+        // 全ての報酬に到達したかどうか 報酬がない場合はfalse
+        public bool IsAllRewardsReached {
+            get { return this.Rewards.Count > 0 && this.RewardProgress >= this.Rewards.Count; }
+        }
+
+        /// <summary>
+        /// The index is zero-based, as in Rewards. With progress 3, indices 0 to 2 are reached.
+        /// An index outside the list is never reached.
+        /// </summary>
+        public bool IsRewardReached(int index) {
+            if (index < 0 || index >= this.Rewards.Count) {
+                return false;
+            }
+            return index < this.RewardProgress;
+        }
+
+        // 1から始まる進捗を0から始まる報酬リストに対応させる 範囲外はnull
+        private ImmutableRewardModel GetRewardByProgress(int progress) {
+            if (progress < 1 || progress > this.Rewards.Count) {
+                return null;
+            }
+            return this.Rewards[progress - 1];
+        }
 
         // 選択式のときの報酬
         public ImmutableRewardModel DistReward { get; protected set; }
@@ -143,6 +218,11 @@
         // 報酬獲得期限
         public double ReceiveTime { get; private set; }
 
+        // 報酬の進捗はログイン進捗に従う
+        protected override int RewardProgress {
+            get { return this.Progress; }
+        }
+
         private void Parse(SimpleJSON.JSONNode node) {
             this.Progress = ParseJSONValue(node, "progress", -1);
             this.FromTime = ParseJSONValue(node, "from_time", (double)0);
@@ -178,6 +258,11 @@
             }
         }
 
+        // 報酬の進捗はログイン進捗に従う
+        protected override int RewardProgress {
+            get { return this.Progress; }
+        }
+
         private void Parse(SimpleJSON.JSONNode node) {
             this.Progress = ParseJSONValue(node, "progress", -1);
             this.FromTime = ParseJSONValue(node, "from_time", (double)0);
@@ -199,6 +284,11 @@
         public int Progress { get; protected set; }
 
         public LoginBonusModelType LoginBonusType { get; protected set; }
+
+        // 報酬の進捗はログイン進捗に従う
+        protected override int RewardProgress {
+            get { return this.Progress; }
+        }
 
         private void Parse(SimpleJSON.JSONNode node) {
             this.Progress = ParseJSONValue(node, "progress", -1);
